The example always works on one hard-coded account: the user number, user name and the password it changes to are fixed in the code. To try the business layer with another user, for example to check that a second user gets the same group, warehouse and customer links, someone has to edit and rebuild the program. The example should accept the user number, user name and new password on the command line. Run without arguments, it should do exactly what it does today. Unusable arguments should print a short usage line and end with a failing exit code.

Today `Main` takes no parameters, and the user it works on is written out as literals everywhere it is needed. "ALICE" appears in the `SelectByUserNo` call, in the `UserNo` assignment, in the three link rows, in `Save`, in `ChangePassword`, in `GetRightInfo` and in both read-back queries at the end. "Alice" is the stored user name, and "secret2" is both the target of the password change and the plain text that is encrypted for the login. These values are repeated, not shared, so running the same flow for another account means changing about ten places consistently. Forgetting one gives a confusing result, such as links saved for ALICE while the login is attempted for someone else.

The fix is to read three optional positional arguments, in the order user number, user name, new password, and to put the values in locals that replace every literal. I keep them positional because the program has no other options and the header comment describes one linear run. A flag parser would be more machinery than this example needs. Each argument is optional from the left, so `BOB` alone means user BOB with name "Alice" and password "secret2". That is odd but predictable. Giving the name as well is the normal case.

The defaults are the current literals, so a run without arguments does exactly what it does now. The initial password stays "secret". `ChangePassword` still goes from "secret" to the chosen one, because the save step writes "secret" into the row on every run, and that is what makes a rerun work. If someone passes "secret" as the new password, the change is from "secret" to "secret". That is probably accepted by the business layer, and I don't guard against it. The group "SALES", warehouse "WH01" and customer "C001" stay fixed. The task is only about who the user is.

I parse in a small static helper next to `AddModule`. It returns false when the arguments cannot be used, and `Main` then prints the usage line to standard error, sets `Environment.ExitCode` to 1 and returns. The check runs before the schema step, so a typo on the command line does not create tables or touch the database. The helper rejects more than three arguments. It rejects a first argument of "-?", "/?" or "--help" so that asking for help doesn't create a user with that number. It also rejects a user number or user name that is empty after trimming, and an empty password. An empty user number would otherwise be saved as a key, and every query after it would run against that empty key. I trim the number and name but not the password, because spaces in a password may be intended.

With no arguments, the helper fills ALICE, Alice and secret2 and returns true. The run saves ALICE, links her to SALES, WH01 and C001, changes her password to secret2, logs in with `EncryptEx("secret2", "PASSWORD_ENCRYPTION_KEY")` and prints "Logged in: ALICE (Alice)". That is the same output as today. With `BOB Bob pw1`, the run reads user BOB by key, adds a row if none came back, sets UserNo "BOB" and UserName "Bob", adds the link rows ("BOB", "SALES"), ("BOB", "WH01") and ("BOB", "C001") for a new user, changes the password from secret to pw1, logs in with `EncryptEx("pw1", ...)` and prints "Logged in: BOB (Bob)". The module rights and the first group, warehouse and customer are then read back for BOB.

With a single empty argument, or with `A B C D`, today's program ignores the arguments entirely and runs for ALICE. Under the new code it prints "Usage: example [userNo [userName [newPassword]]]" to standard error and exits with code 1, without opening the schema step.

Besides `Main` and the new helper, the header comment has to say that these values can be given on the command line and what the defaults are. The comments in the body stay true. The link-row comment still holds, since the rows still put the user column first and are still added only when the link table came back empty. The `GetRightInfo` comment still holds, since the password is still encrypted with `EncryptEx` before the call. The `Rows.Add(userNo, ...)` calls rely on the same column order as before, so nothing about the tables changes.

A run-through worth checking covers four cases. No arguments reproduces today's output. Two different user numbers in a row each end up with their own links and can each log in with their own password. `--help` and four arguments both leave the exit code at 1 and create nothing. Running the same non-default user twice should edit the stored row rather than add a second one, because the key lookup now uses that user number.

@@ -3,7 +3,8 @@
  * permission group with two module rights, then saves a user linked to that group, a warehouse and
  * a customer. It changes the password, logs in with the new one and prints what was stored. Each
  * save starts from a DataSet read by key and adds a row only where none came back, so a rerun
- * edits the stored rows.
+ * edits the stored rows. The user number, user name and new password may be given on the command
+ * line, in that order; each one left out falls back to ALICE, Alice and secret2.
  */
 using System;
 using System.Data;
@@ -15,8 +16,16 @@
 // A permission group, a user in it, a password change, a login, and the user's rights.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        string userNo, userName, newPassword;
+        if (!ReadArguments(args, out userNo, out userName, out newPassword))
+        {
+            Console.Error.WriteLine("Usage: example [userNo [userName [newPassword]]]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         if (!Generic.ExistsTable("Right"))
         {
             string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
@@ -41,33 +50,33 @@
         AddModule(modules.Tables[0], "Customers", false, true);
         RightGroupBusiness.Save(group, modules, "SALES");
 
-        DataSet user = RightBusiness.SelectByUserNo("ALICE");
+        DataSet user = RightBusiness.SelectByUserNo(userNo);
         if (user.Tables["Right"].Rows.Count == 0) user.Tables["Right"].Rows.Add(user.Tables["Right"].NewRow());
-        DataRow alice = user.Tables["Right"].Rows[0];
-        alice["UserNo"] = "ALICE";
-        alice["UserName"] = "Alice";
-        alice["Password"] = "secret";
+        DataRow account = user.Tables["Right"].Rows[0];
+        account["UserNo"] = userNo;
+        account["UserName"] = userName;
+        account["Password"] = "secret";
         // Link rows are added only for a new user. Rows.Add with values fills columns in order, so
         // these tables must list the user column first.
         if (user.Tables["RightGroup"].Rows.Count == 0)
         {
-            user.Tables["RightGroup"].Rows.Add("ALICE", "SALES");
-            user.Tables["RightWare"].Rows.Add("ALICE", "WH01");
-            user.Tables["RightCust"].Rows.Add("ALICE", "C001");
+            user.Tables["RightGroup"].Rows.Add(userNo, "SALES");
+            user.Tables["RightWare"].Rows.Add(userNo, "WH01");
+            user.Tables["RightCust"].Rows.Add(userNo, "C001");
         }
-        RightBusiness.Save(user, "ALICE");
+        RightBusiness.Save(user, userNo);
 
-        RightBusiness.ChangePassword("ALICE", "secret", "secret2");
+        RightBusiness.ChangePassword(userNo, "secret", newPassword);
         // GetRightInfo is handed the password already encrypted with EncryptEx, not the plain
         // text.
-        Torvoza.Eip.Entity.RightInfo login = RightBusiness.GetRightInfo("ALICE", Generic.EncryptEx("secret2", "PASSWORD_ENCRYPTION_KEY"));
+        Torvoza.Eip.Entity.RightInfo login = RightBusiness.GetRightInfo(userNo, Generic.EncryptEx(newPassword, "PASSWORD_ENCRYPTION_KEY"));
         Console.WriteLine("Logged in: {0} ({1})", login.UserNo, login.UserName);
 
         Console.WriteLine("Module rights:");
-        foreach (DataRow row in RightBusiness.SelectAllRightAddByUserNo("ALICE", "EIP").Tables["RightAdd"].Rows)
+        foreach (DataRow row in RightBusiness.SelectAllRightAddByUserNo(userNo, "EIP").Tables["RightAdd"].Rows)
             Console.WriteLine("  {0}: add={1} read={2}", row["ModuleID"], row["AddNew"], row["ReadRec"]);
 
-        DataSet rights = RightBusiness.SelectByUserNo("ALICE");
+        DataSet rights = RightBusiness.SelectByUserNo(userNo);
         Console.WriteLine("Groups: {0}", rights.Tables["RightGroup"].Rows[0]["GroupName"]);
         Console.WriteLine("Warehouses: {0}", rights.Tables["RightWare"].Rows[0]["Warehouse_No"]);
         Console.WriteLine("Customers: {0}", rights.Tables["RightCust"].Rows[0]["Customer_ID"]);
@@ -81,4 +90,22 @@
         row["ReadRec"] = readRec;
         table.Rows.Add(row);
     }
+
+    // Reads the optional user number, user name and new password, in that order. Returns false
+    // for a help request, too many arguments or an empty value.
+    static bool ReadArguments(string[] args, out string userNo, out string userName, out string newPassword)
+    {
+        userNo = "ALICE";
+        userName = "Alice";
+        newPassword = "secret2";
+        if (args.Length > 3) return false;
+        if (args.Length > 0)
+        {
+            if (args[0] == "-?" || args[0] == "/?" || args[0] == "--help") return false;
+            userNo = args[0].Trim();
+        }
+        if (args.Length > 1) userName = args[1].Trim();
+        if (args.Length > 2) newPassword = args[2];
+        return userNo.Length > 0 && userName.Length > 0 && newPassword.Length > 0;
+    }
 }
